Stepping through the washer list on the cycle reset form makes the reset command announce a change on every selection, even when the new row gives the same answer as the last. Each announcement sends every bound control back to repeat the status and permission checks. Moving between rows that agree should leave the button alone, and the permission should be consulted at most once per selection. It is fine for the command's answer to hold from one selection to the next, but running a reset must still check the current state and refuse as it does today.

The path that matters here is the selection change. Someone working this form probably holds an arrow key or clicks down a list of washers, and every step lands in OnSelectedResultChanged. Today that method calls the base implementation and then calls RaiseCanExecuteChanged without any condition. The command was built with CanResetCycle as its can-execute callback, so each control listening to the command comes back and runs the full check: is a row selected, is its status Active or Retired, and does the user hold PermissionEnum.WasherCycleReset.

Most of that work produces an answer the controls already have. The search sets out to list washers that can be reset, so neighbouring rows probably agree far more often than they differ. The cause is that the view model never remembers what it last answered. It has no way to tell a selection that matters to the button from one that does not, so it treats them all as if they mattered.

Take a user with the permission, one bound button, nothing selected, who then steps through five Active washers. Under the present lines there are five notifications, and the button asks five times and gets true each time. With the answer remembered, the first row moves it from false to true and raises one notification; the other four compute true, match what is held, and raise nothing. For a user without the permission the same walk goes from five notifications to none, because the answer is false before the first row and stays false.

The permission lookup deserves an honest count. With a single button it runs once per Active row both before and after, so five rows still mean five lookups. The difference appears when more than one control listens: two bound controls cost ten lookups today and five afterwards, because the check runs once in the view model and the controls only read the result. I don't know how expensive HasPermission is, so I treat the saved notifications and control refreshes as the sure gain.

I could go further and skip the lookup whenever the status test gives the same result as before. I decide against it. Today, a permission that is granted or withdrawn during the session shows up on the button at the next selection, and I want that to remain true. Asking once per selected Active or Retired row keeps it, whereas remembering the permission across rows would leave the button wrong until a row of another status happened to be selected.

Another approach is to leave the callback live and only suppress the notification, comparing against the last status seen. That has a trap. If the callback computes one thing and the comparison uses another, the two can drift: a row whose status is altered in place could be re-read by a control as false, while the remembered value still says true, and the next Active row would then raise nothing and leave the control disabled. Having the command answer from the same field that decides the notification closes that gap, since the field moves only where the notification is decided.

The price is that CanExecute now reports the answer settled at the last selection change. If a washer's status or the permission changes while the same row stays selected, a direct call to CanExecute used to see it and no longer does until the selection moves. A bound control probably sees no difference, because this view model raises nothing at that moment today either. I accept this and state it in the comments.

That makes the guard in ResetCycle more important. It must keep calling CanResetCycle, which stays a live check, and must not read the remembered field. A selected Active washer that turns into a status other than Active or Retired still leaves the button enabled, and running the command still throws InvalidOperationException instead of opening the edit view. The existing comment already speaks of a stale command state, and I extend it to say where the staleness comes from.

Order inside OnSelectedResultChanged needs some care. The base call may well trigger other listeners, and one of them could ask the command for its state. Today it would get the answer for the new row, so I settle the field before calling the base and raise the notification after it, as now. If the base call changes the selection again, the nested call settles and announces its own answer, and the outer one at worst raises one extra notification, which only makes controls read the current field. While I am in CanResetCycle I also read SelectedResult once into a local, since the condition can read it three times.

The starting state works without extra setup. The field defaults to false, and with no row selected the live check is false as well. The existing test that asserts CanExecute(null) is false on a reset view model therefore still holds, provided it selects nothing first, which I take to be the case. One thing to check is any test that selects an Active washer without an authorization service: the lookup now happens on selection itself, even when no control is listening, so such a test would need to supply one.

New tests should count CanExecuteChanged. From no selection, an Active row gives one event and CanExecute true; a second Active row or a Retired one gives no further event; a row with another status gives one more and CanExecute false. Without the permission, the same sequence gives no events at all. A further case should alter the selected row's status in place and confirm that executing the command throws. Changing the permission between two Active rows should raise an event at the second, which pins down the decision to keep asking per selection.

@@ -1,9 +1,11 @@
 /*
  * Lists the washers whose cycle can be reset and opens the reset form for the selected one. Each
  * search forces the reset-allowed flag and the user's default site into the filter before sending
- * the request. Changing the selection re-evaluates the reset command. The command is enabled only
- * for an Active or Retired washer when the user holds the cycle-reset permission. Running it opens
- * the reset edit view in the popup region, passing the washer id as a query parameter.
+ * the request. Changing the selection works out once whether the reset command is enabled, and the
+ * bound controls are notified only when that answer differs from the previous one. The command is
+ * enabled only for an Active or Retired washer when the user holds the cycle-reset permission.
+ * Running it checks the current state again and opens the reset edit view in the popup region,
+ * passing the washer id as a query parameter.
  */
 namespace SyvaVan.Client.Modules.ViewManagement.ViewModels
 {
@@ -31,9 +33,15 @@
     {
         /// <summary>
         /// The field is typed as DelegateCommand rather than ICommand so that
-        /// RaiseCanExecuteChanged can be called when the selection changes.
+        /// RaiseCanExecuteChanged can be called when a new selection changes the command state.
         /// </summary>
         private DelegateCommand _resetCycleCommand;
+
+        /// <summary>
+        /// The answer the reset command gives to bound controls. It is settled on each selection
+        /// change and starts as false, which is the right answer while no row is selected.
+        /// </summary>
+        private bool _canResetCycle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WasherCycleResetManagementViewModel"/> class.
@@ -42,7 +50,9 @@
         public WasherCycleResetManagementViewModel()
         {
             this._resetCycleCommand = new DelegateCommand(
-                this.ResetCycle, this.CanResetCycle);
+                this.ResetCycle,
+                // Controls read the settled answer; they do not repeat the permission check.
+                () => this._canResetCycle);
         }
 
         #region Public Properties
@@ -55,12 +65,18 @@
 
         #region Command Callbacks
 
+        /// <summary>
+        /// Checks the selected row and the user's permission as they are at the time of the call.
+        /// </summary>
         private bool CanResetCycle()
         {
+            var washer = this.SelectedResult;
+
             // A row must be selected and its status must be Active or Retired; any other status,
             // or no selection, disables the command before permissions are checked.
-            if (this.SelectedResult != null &&
-                (this.SelectedResult.Status == TrackedEntityStatusEnum.Active || this.SelectedResult.Status == TrackedEntityStatusEnum.Retired))
+            if (washer != null &&
+                (washer.Status == TrackedEntityStatusEnum.Active ||
+                 washer.Status == TrackedEntityStatusEnum.Retired))
             {
                 return this.AuthorizationService.HasPermission(PermissionEnum.WasherCycleReset);
             }
@@ -68,10 +84,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles the answer of the reset command for the current selection.
+        /// </summary>
+        /// <returns>True if the answer differs from the one held before; otherwise, false.</returns>
+        private bool RefreshCanResetCycle()
+        {
+            bool canReset = this.CanResetCycle();
+
+            if (canReset == this._canResetCycle)
+            {
+                return false;
+            }
+
+            this._canResetCycle = canReset;
+            return true;
+        }
+
         private void ResetCycle()
         {
-            // This check is repeated because the method can run with a stale command state;
-            // calling it while not allowed throws rather than navigating.
+            // This check is repeated because the method can run with a stale command state: the
+            // command answers with what was settled at the last selection change, while the
+            // washer or the permission may have changed since. Calling it while not allowed
+            // throws rather than navigating.
             if (!this.CanResetCycle())
             {
                 throw new InvalidOperationException();
@@ -89,10 +124,19 @@
 
         protected override void OnSelectedResultChanged()
         {
+            // Settled before the base class reacts, so that anything it triggers already gets
+            // the answer for the new row.
+            bool canResetChanged = this.RefreshCanResetCycle();
+
             base.OnSelectedResultChanged();
+
             // Without this notification, the bound button would keep the enabled state computed
-            // for the previously selected row.
-            this._resetCycleCommand.RaiseCanExecuteChanged();
+            // for the previously selected row. When both rows give the same answer, that state
+            // is still right and the button is left alone.
+            if (canResetChanged)
+            {
+                this._resetCycleCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<WasherHeaderDTO>> callback)
